The rune-page tests repeat themselves. The in-memory client spells out how a page id is read from a path once for reading and once for updating, and most replies build their success response by hand. The tests repeat the same client setup, enabled status, preview check and recommendation. After an update, they look at only one field of the owned page and only the name of the user's own page. Have each of these stated once, with every existing check kept and both pages checked by name and both styles. The client must answer every request as it does today.

The fake client's `SendAsync` is one switch on method and path, and that shape is good: it reads as a table of endpoints. The noise is inside the arms. The two arms that address a single page, one for GET and one for PUT, each carry the prefix test `p.StartsWith(pages + "/")` and the slice `p[(pages.Length + 1)..]`. The separator therefore appears as a string in one half of the arm and as a `+ 1` in the other, and the two have to agree in both arms.

The success replies have a similar problem. A local `Ok` serialises a node, but the four fixed answers construct `new RuneLcuReply(200, ...)` themselves because `Ok` takes only a `JsonNode`, and `Update` does so too because it cannot reach a local function. The current-page path is also typed out twice, once for reading and once for selecting. None of this is wrong today, but anyone adding an endpoint has to pick which of the two styles to copy.

I keep the single switch rather than split it into one method for fixed endpoints and another for pages. A split would tempt me to parse the id before looking at the method, and that changes an odd case: a DELETE on a page path with a non-numeric suffix falls through to the 404 now, but would throw from `int.Parse`. With the parse still inside the GET and PUT arms, that request keeps its 404.

So the paths become constants, which are still legal as patterns in the tuple switch, and the id parsing becomes a small helper over a prefix constant that already ends in the slash. Take GET on `/lol-perks/v1/pages/10`. Today `pages` is 19 characters long, the slice starts at 20, and the result is "10". With the new constant the prefix itself is 20 characters, the slice starts there, and the result is again "10", so page 10 is returned either way.

The bare collection path is the neighbour to watch. `/lol-perks/v1/pages` has no trailing slash, so it does not start with the prefix and goes to the list arm for GET or the create arm for POST, as before. A PUT on the bare path matches neither the current-page arm nor the prefix, so it still gets the 404.

For replies I want two overloads of `Ok`, one for ready JSON text and one for a node. There is an implicit conversion from string to `JsonNode`, so it matters that the string overload exists: an exact match wins, and the text "[]" goes out as an empty array rather than as a quoted JSON string. Status 200 stays in one place, while the 404 and the 204 from `Select` keep their own construction because each occurs once.

One detail in the node arms can be simplified safely. The single-page arms clone a page and then serialise the clone immediately, and serialising a node does not alter it, so the clone serves nothing. The list arm is different: those nodes are put into a new `JsonArray`, and a node may have only one parent. Its `DeepClone` has to stay, otherwise the pages in the dictionary would become attached to the first array and a second listing would fail.

The fake is also used outside these tests. Champion-select tests construct it with no arguments, call `SendAsync`, and read `Pages` and `CurrentPage`. I leave those members and their types alone and add only private ones, so that code compiles and gets the same answers. `Update` also keeps modifying the stored page in place; only the way it builds its reply changes.

In the test class every writer takes a client that the test has just created, and the enabled status JSON is repeated at each ordinary call. xUnit builds a new instance of the class for each test, so an instance field gives every test its own fresh client, just as `_dir` gives it a fresh directory. The writer factory can then take only the status, defaulting to the enabled one, and the disabled-version test remains the one that passes something special.

That fits the create-then-update test particularly well. Its second writer has to see the same client and the same ownership file as the first, otherwise the preview would offer the wrong thing. With both held by the test instance, `Writer()` called twice gives exactly that, and the test body no longer has to thread the client through to make the point.

The preview step that issues a ticket is always the same: preview with the mode confirmed, then assert the concrete type. A generic helper covers both the Create and the Update case. I considered a matching helper for applying, but the calls differ in recommendation, ticket and expected outcome, which is precisely what each test is about, so hiding them would cost more clarity than it saves. The `Tempo` recommendation is written identically in two tests and becomes a shared field; the other two recommendations are used once each and stay beside the comments that explain them.

The page assertions are where the repetition has also hidden a gap. After the create, the test compares name, primary style and secondary style together. After the update it compares only the secondary style, and for page 10 only the name. If an update turned page 10's primary style from 8100 into 8000 and left the name as "My page", the present check would pass. With one helper comparing all three values, the expected 8100 would meet 8000 and the test would fail, which is the protection the user's page deserves.

The updated page can be pinned the same way. The second recommendation keeps 9111 and 9104 from the first and swaps in 8010 and 8299, which also sit under style 8000, while 8139 and 8135 sit under 8100. The expected triple is therefore `LcuRuneWriter.PageName`, 8000 and 8100. The old assertion of 8100 is contained in that, and the page count of 2 and the exact `Updated` outcome remain separate checks.

The remaining tests should pin what they already do: a mixed primary is refused with `StyleIdUnresolved` and leaves one page, the same ticket then works once, and using it again is `ConfirmationStale`. The disabled-version test keeps its JSON and its expected refusal word for word, and only loses the client it no longer has to create. I expect the stronger page checks to pass as they stand, since the writer probably sends the same page name on every write; running the class is the way to confirm that.

@@ -33,6 +33,16 @@
     private int _nextId = 100;
 
     /// <summary>
+    /// The route that lists and creates pages. One page is addressed by PagePrefix and its id.
+    /// </summary>
+    private const string PagesPath = "/lol-perks/v1/pages";
+    private const string PagePrefix = PagesPath + "/";
+    /// <summary>
+    /// The route that reads the current page and selects another one.
+    /// </summary>
+    private const string CurrentPagePath = "/lol-perks/v1/currentpage";
+
+    /// <summary>
     /// There are three styles, each with four slots of perk ids. The writer resolves a
     /// recommendation's styles by finding which style lists its perks.
     /// </summary>
@@ -52,26 +62,36 @@
 
     public Task<RuneLcuReply> SendAsync(RuneLcuRequest r, CancellationToken ct)
     {
-        const string pages = "/lol-perks/v1/pages";
-        RuneLcuReply Ok(JsonNode node) => new(200, node.ToJsonString());
         // Requests are matched on method and path. A path with a numeric suffix under the pages
         // route addresses one page, and anything unmatched gets a 404.
         var reply = (r.Method, r.Path) switch
         {
-            ("GET", "/lol-summoner/v1/current-summoner") => new RuneLcuReply(200, """{"puuid":"player-1"}"""),
-            ("GET", "/lol-perks/v1/inventory") => new RuneLcuReply(200, """{"canAddCustomPage":true,"isCustomPageCreationUnlocked":true}"""),
-            ("GET", "/lol-perks/v1/styles") => new RuneLcuReply(200, Styles),
-            ("GET", "/lol-perks/v1/perks/disabled") => new RuneLcuReply(200, "[]"),
-            ("GET", pages) => Ok(new JsonArray(Pages.Values.Select(p => p.DeepClone()).ToArray())),
-            ("GET", "/lol-perks/v1/currentpage") => Ok(Pages[CurrentPage].DeepClone()),
-            ("GET", var p) when p.StartsWith(pages + "/") => Ok(Pages[int.Parse(p[(pages.Length + 1)..])].DeepClone()),
-            ("POST", pages) => Create(JsonNode.Parse(r.JsonBody)!.AsObject()),
-            ("PUT", "/lol-perks/v1/currentpage") => Select(int.Parse(r.JsonBody)),
-            ("PUT", var p) when p.StartsWith(pages + "/") => Update(int.Parse(p[(pages.Length + 1)..]), JsonNode.Parse(r.JsonBody)!.AsObject()),
+            ("GET", "/lol-summoner/v1/current-summoner") => Ok("""{"puuid":"player-1"}"""),
+            ("GET", "/lol-perks/v1/inventory") => Ok("""{"canAddCustomPage":true,"isCustomPageCreationUnlocked":true}"""),
+            ("GET", "/lol-perks/v1/styles") => Ok(Styles),
+            ("GET", "/lol-perks/v1/perks/disabled") => Ok("[]"),
+            // A node can have only one parent, so the listed pages are clones.
+            ("GET", PagesPath) => Ok(new JsonArray(Pages.Values.Select(p => p.DeepClone()).ToArray())),
+            ("GET", CurrentPagePath) => Ok(Pages[CurrentPage]),
+            ("GET", var p) when p.StartsWith(PagePrefix) => Ok(Pages[PageId(p)]),
+            ("POST", PagesPath) => Create(Body(r)),
+            ("PUT", CurrentPagePath) => Select(int.Parse(r.JsonBody)),
+            ("PUT", var p) when p.StartsWith(PagePrefix) => Update(PageId(p), Body(r)),
             _ => new RuneLcuReply(404, """{"message":"not found"}"""),
         };
         return Task.FromResult(reply);
     }
+
+    private static RuneLcuReply Ok(string json) => new(200, json);
+
+    private static RuneLcuReply Ok(JsonNode node) => Ok(node.ToJsonString());
+
+    /// <summary>
+    /// The id at the end of a path that starts with PagePrefix.
+    /// </summary>
+    private static int PageId(string path) => int.Parse(path[PagePrefix.Length..]);
+
+    private static JsonObject Body(RuneLcuRequest r) => JsonNode.Parse(r.JsonBody)!.AsObject();
 
     /// <summary>
     /// An id is reserved and a blank page is stored under it, then Update fills the four writable
@@ -90,7 +110,7 @@
         // Page set.
         foreach (var field in new[] { "name", "primaryStyleId", "subStyleId", "selectedPerkIds" })
             Pages[id][field] = body[field]!.DeepClone();
-        return new RuneLcuReply(200, Pages[id].ToJsonString());
+        return Ok(Pages[id]);
     }
 
     private RuneLcuReply Select(int id)
@@ -108,6 +128,16 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("rune-store").FullName;
 
+    /// <summary>
+    /// Each test also gets its own client, shared by every writer the test builds.
+    /// </summary>
+    private readonly FakeRuneClient _client = new();
+
+    /// <summary>
+    /// A status answer that leaves the app enabled.
+    /// </summary>
+    private const string AppEnabled = """{"disabled":false}""";
+
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
     /// <summary>
@@ -118,67 +148,80 @@
 
     /// <summary>
     /// The writer checks availability for app version "1.4.0". Its ownership file lives in _dir, so
-    /// two writers built in one test share what the first one recorded.
-    /// </summary>
-    private LcuRuneWriter Writer(FakeRuneClient client, string statusJson) => new(
+    /// two writers built in one test share what the first one recorded. They share _client too.
+    /// </summary>
+    private LcuRuneWriter Writer(string statusJson = AppEnabled) => new(
         ct => AppAvailability.CheckStrictAsync(Status(statusJson), "1.4.0"),
-        client,
+        _client,
         new FileRunePageOwnershipStore(Path.Combine(_dir, "ownership.json")));
 
     /// <summary>
     /// This context check always reports that the draft has not changed.
     /// </summary>
     private static readonly LcuRuneWriter.ContextValidity SameDraft = () => Task.FromResult(true);
+
+    /// <summary>
+    /// 8008, 9111, 9104 and 8014 all appear in style 8000's slots, while 8304 and 8345 appear in
+    /// style 8300's. It therefore resolves to an 8000 primary and an 8300 secondary.
+    /// </summary>
+    private static readonly RuneRecommendation Tempo = new([8008, 9111, 9104, 8014], [8304, 8345], [5008, 5008, 5011]);
+
+    /// <summary>
+    /// Previews with the mode confirmed and checks that the writer offers the expected kind.
+    /// </summary>
+    private static async Task<T> PreviewAs<T>(LcuRuneWriter writer) =>
+        Assert.IsType<T>(await writer.PreviewAsync(modeConfirmed: true));
+
+    /// <summary>
+    /// Checks the name and both styles of a page the client holds.
+    /// </summary>
+    private void AssertPage(int id, string name, int primary, int sub)
+    {
+        var page = _client.Pages[id];
+        Assert.Equal((name, primary, sub), ((string)page["name"]!, (int)page["primaryStyleId"]!, (int)page["subStyleId"]!));
+    }
 
     [Fact]
     public async Task CreatesTheOwnedPageThenUpdatesIt()
     {
-        var client = new FakeRuneClient();
-        var writer = Writer(client, """{"disabled":false}""");
-        // 8008, 9111, 9104 and 8014 all appear in style 8000's slots, while 8304 and 8345 appear
-        // in style 8300's. That is where the expected 8000 primary and 8300 secondary come from.
-        var tempo = new RuneRecommendation([8008, 9111, 9104, 8014], [8304, 8345], [5008, 5008, 5011]);
-
-        var first = Assert.IsType<RuneApplyPreview.Create>(await writer.PreviewAsync(modeConfirmed: true));
-        var created = Assert.IsType<RuneApplyOutcome.Created>(await writer.ApplyAsync(tempo, true, first.Ticket, SameDraft));
-        var page = client.Pages[created.PageId];
-        Assert.Equal((LcuRuneWriter.PageName, 8000, 8300), ((string)page["name"]!, (int)page["primaryStyleId"]!, (int)page["subStyleId"]!));
-        Assert.Equal(created.PageId, client.CurrentPage);
+        var writer = Writer();
+        var first = await PreviewAs<RuneApplyPreview.Create>(writer);
+        var created = Assert.IsType<RuneApplyOutcome.Created>(await writer.ApplyAsync(Tempo, true, first.Ticket, SameDraft));
+        AssertPage(created.PageId, LcuRuneWriter.PageName, 8000, 8300);
+        Assert.Equal(created.PageId, _client.CurrentPage);
 
         // A second writer over the same store finds the page it owns and updates it in place.
         var conqueror = new RuneRecommendation([8010, 9111, 9104, 8299], [8139, 8135], [5008, 5008, 5011]);
         // This writer is new but reads the same ownership file, so its preview offers Update
         // instead of Create.
-        writer = Writer(client, """{"disabled":false}""");
-        var second = Assert.IsType<RuneApplyPreview.Update>(await writer.PreviewAsync(modeConfirmed: true));
+        writer = Writer();
+        var second = await PreviewAs<RuneApplyPreview.Update>(writer);
         Assert.Equal(new RuneApplyOutcome.Updated(created.PageId), await writer.ApplyAsync(conqueror, true, second.Ticket, SameDraft));
-        Assert.Equal(2, client.Pages.Count);
-        // 8139 and 8135 both sit under style 8100, so the secondary style changes from 8300 to
-        // 8100.
-        Assert.Equal(8100, (int)client.Pages[created.PageId]["subStyleId"]!);
-        // The user's own page 10 keeps its name.
-        Assert.Equal("My page", (string)client.Pages[10]["name"]!);
+        Assert.Equal(2, _client.Pages.Count);
+        // The primary perks still sit under style 8000. 8139 and 8135 both sit under style 8100,
+        // so the secondary style changes from 8300 to 8100.
+        AssertPage(created.PageId, LcuRuneWriter.PageName, 8000, 8100);
+        // The user's own page 10 keeps its name and styles.
+        AssertPage(10, "My page", 8100, 8200);
     }
 
     [Fact]
     public async Task RefusesRunesNoStyleOffersAndASpentTicket()
     {
-        var client = new FakeRuneClient();
-        var writer = Writer(client, """{"disabled":false}""");
-        var ticket = Assert.IsType<RuneApplyPreview.Create>(await writer.PreviewAsync(true)).Ticket;
+        var writer = Writer();
+        var ticket = (await PreviewAs<RuneApplyPreview.Create>(writer)).Ticket;
         // 8126 sits in style 8100 while the other primary perks sit in 8000, so no single primary
         // style matches.
         var mixed = new RuneRecommendation([8008, 8126, 9104, 8014], [8304, 8345], [5008, 5008, 5011]);
         Assert.Equal(new RuneApplyOutcome.Refused(RuneRefusalReason.StyleIdUnresolved), await writer.ApplyAsync(mixed, true, ticket, SameDraft));
 
         // The refused apply created no page.
-        Assert.Single(client.Pages);
+        Assert.Single(_client.Pages);
 
         // The refusal came before the ticket was spent; the apply that uses it spends it.
-        var tempo = new RuneRecommendation([8008, 9111, 9104, 8014], [8304, 8345], [5008, 5008, 5011]);
-        Assert.IsType<RuneApplyOutcome.Created>(await writer.ApplyAsync(tempo, true, ticket, SameDraft));
+        Assert.IsType<RuneApplyOutcome.Created>(await writer.ApplyAsync(Tempo, true, ticket, SameDraft));
         // Reusing a ticket that has already been spent is refused as stale.
-        Assert.Equal(new RuneApplyOutcome.Refused(RuneRefusalReason.ConfirmationStale), await writer.ApplyAsync(tempo, true, ticket, SameDraft));
+        Assert.Equal(new RuneApplyOutcome.Refused(RuneRefusalReason.ConfirmationStale), await writer.ApplyAsync(Tempo, true, ticket, SameDraft));
     }
 
     [Fact]
@@ -193,8 +236,7 @@
         Assert.IsType<AppAvailability.StrictStatus.StrictCheckFailed>(
             await AppAvailability.CheckStrictAsync(_ => Task.FromResult(RouteHandler.Status(HttpStatusCode.BadGateway)), "1.4.0"));
 
-        var client = new FakeRuneClient();
-        var writer = Writer(client, """{"disabledVersions":["1.4.0"]}""");
+        var writer = Writer("""{"disabledVersions":["1.4.0"]}""");
         // A disabled version is refused at preview, before any ticket is issued.
         Assert.Equal(new RuneApplyPreview.Refused(RuneRefusalReason.AppDisabled), await writer.PreviewAsync(true));
     }
